A thumbnail record can be signed but never checked. Anything that receives a thumbnail record back, from a client or from storage, has no way in this class to confirm that the Signature really belongs to that Id and Timestamp. It would have to rebuild the signed text and the RSA settings by hand, and it could easily get them wrong. The class should also be able to verify a record's signature with a public key, giving a yes-or-no answer. A missing, malformed or stale signature should count as invalid rather than throw. Signing itself must stay exactly as it is.

Today the class exposes only one side of the signing scheme. Sign builds an RSACryptoServiceProvider, imports the given RSAParameters, and signs SignatureData. That is the UTF-8 bytes of Id followed by Timestamp formatted with "o" under the invariant culture. It uses SHA-256 and PKCS#1 padding and stores the result as Base64 in Signature. The header comment admits that changing Id or Timestamp afterwards leaves the signature stale, but nothing in the class can detect that. A consumer has to copy the exact concatenation, the hash, the padding and the Base64 step. Keeping that knowledge in one place is the point of SignatureDataString and SignatureData existing at all.

I want a Verify method that takes RSAParameters, since that is what Sign takes. Usually it will be handed only the public part of the key. It returns a bool. It decodes Signature and calls VerifyData on the same SignatureData with HashAlgorithmName.SHA256 and RSASignaturePadding.Pkcs1, the same pair Sign uses. Reusing SignatureData instead of rebuilding the string inside Verify guarantees that both directions always agree on the signed bytes.

I choose a bool over an exception because "this record is not authentic" is an ordinary outcome for received data. Signature is a plain settable property that comes in through JSON. It can be null, empty, or not Base64 at all. Convert.FromBase64String throws FormatException on garbage, so I catch exactly that and return false, and I return false up front for null or empty. Real key problems are different: bad parameters that ImportParameters rejects are a caller error, so those still surface as CryptographicException, just as they do from Sign.

Sign and Verify both need a provider with the key imported, so I pull that into a small private static CreateProvider. Today Sign writes "using ... = new RSACryptoServiceProvider()" and then imports. If I keep that shape, the using covers disposal even when the import throws. A helper that returns the provider loses that unless it disposes on failure itself. So the helper wraps ImportParameters in try/catch, disposes and rethrows. Sign then reads "using RSACryptoServiceProvider rsa = CreateProvider(key);". Its behaviour is unchanged: same signature bytes, same exceptions, same Base64 in Signature.

Some examples. Take Id "abc.webp" and Timestamp 2024-01-02T03:04:05+00:00. SignatureDataString is "abc.webp2024-01-02T03:04:05.0000000+00:00". Sign with a private key and then Verify with the matching public parameters, and the result is true. Move Timestamp forward by one second after signing and the string becomes "abc.webp2024-01-02T03:04:06.0000000+00:00", so Verify returns false, which matches the stale-signature warning. Set Signature to "not base64!" and Verify returns false instead of throwing FormatException. With null Signature it also returns false. Before this change, none of these cases had any answer from the class.

One subtle edge is round-tripping. The "o" format carries full tick precision and the offset. A record that goes through JSON only verifies if the serializer keeps the DateTimeOffset ticks and offset intact. Newtonsoft and System.Text.Json probably both do for DateTimeOffset, but that is worth pinning down in a test rather than assuming. Nothing about the JSON shape changes: Verify is a method, and CreateProvider is private and static, so no property gains or loses a serialized name. The callers that generate an Id and read Id for URLs are unaffected. I also update the header comment so it describes Verify and states that a stale signature now verifies as false.

Tests should cover several cases. A sign-then-verify round trip with a freshly generated key should pass. Verifying with a different key's public parameters should fail. Mutating Id, or Timestamp including only its offset, after signing should fail. Null, empty and non-Base64 Signature values should return false. A test should serialize a signed record with both serializers, deserialize it, and confirm that Verify still returns true. One more should check that Sign's output stays identical for the same key and data, since PKCS#1 v1.5 signatures are deterministic.

@@ -2,7 +2,9 @@
  * Holds the record of an uploaded thumbnail and can sign it with an RSA key. The caller sets Id,
  * often from GenerateID, and Timestamp, then calls Sign. Sign hashes the Id followed by the
  * timestamp text with SHA-256, signs it with PKCS#1 padding and stores the Base64 result in
- * Signature. Changing Id or Timestamp after Sign leaves the stored signature stale.
+ * Signature. Verify checks the stored Signature against the same data with a public key and
+ * returns false when it is missing, not valid Base64 or does not match. Changing Id or Timestamp
+ * after Sign leaves the stored signature stale, and Verify then returns false.
  */
 using Newtonsoft.Json;
 using System;
@@ -53,9 +55,42 @@
 
     public void Sign(RSAParameters key)
     {
-        using RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
-        rsa.ImportParameters(key);
+        using RSACryptoServiceProvider rsa = CreateProvider(key);
         byte[] signature = rsa.SignData(this.SignatureData, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         Signature = Convert.ToBase64String(signature);
     }
+
+    public bool Verify(RSAParameters key)
+    {
+        if (string.IsNullOrEmpty(this.Signature))
+            return false;
+
+        byte[] signature;
+        try
+        {
+            signature = Convert.FromBase64String(this.Signature);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+
+        using RSACryptoServiceProvider rsa = CreateProvider(key);
+        return rsa.VerifyData(this.SignatureData, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+    }
+
+    private static RSACryptoServiceProvider CreateProvider(RSAParameters key)
+    {
+        RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
+        try
+        {
+            rsa.ImportParameters(key);
+            return rsa;
+        }
+        catch
+        {
+            rsa.Dispose();
+            throw;
+        }
+    }
 }
